The tests for CustomAppDetailsItem are looser than the behaviour described at the top of the file. When CancelEdit is called without a prior BeginEdit, only Name is checked. The validation order (host, then file, then folder, then service) is also never checked with several failures at once, so a swapped order could go unnoticed. And the rule that the service name counts only for the Service type is asserted for the failing side but not for the Application side. The tests should pin all three down and should fail with a message that names the offending property.

The file header promises two things: that CancelEdit restores every settable property captured by BeginEdit and "does nothing when no edit was begun", and that validation runs host, then file, then working folder, with the service name checked only for the Service type. The two tests only partly hold the class to that.

In the CancelEdit test, the no-BeginEdit case builds Filled("2", false), calls CancelEdit and then asserts only that Name is still "Name2". If CancelEdit restored stale defaults into, say, WorkingDir or HostName while leaving Name alone, the test would pass. The second half is stronger because it loops over every property with a public setter, but the loop is written out twice inline. When it fails, Assert.Equal(p.GetValue(original), p.GetValue(item)) reports two values without saying which property they belong to. With ten settable fields, several of them bools, a failure reading "expected True, actual False" does not tell me which one is wrong.

The reflection also has a quiet hole. If the Where filter ever matched nothing, for instance after properties moved to private setters, both loops would run zero times and the test would pass without checking anything. Nothing in the test guards against that. The test also never confirms that copying the edited values actually changed the item before the cancel. If a setter ignored its input, the restore check would pass without exercising CancelEdit at all.

I want one place that lists the settable properties and one assertion that compares two items across all of them and names the property in its failure text. A SettableProperties helper returning the filtered PropertyInfo array, plus an AssertSameSettableValues helper, covers that. PropertyInfo needs System.Reflection, so that using has to be added next to the existing ones. For the message I use Assert.True with Equals on the two values and a string.Format text. Equals on boxed bools and strings behaves the same as the current Assert.Equal on objects, so the check gets no weaker, and the failure now names, for example, "Property WaitForExit". I keep the comment about later settable properties being covered automatically, moving it to the helper where it now applies.

With the helpers, the no-BeginEdit case compares the whole item against a fresh Filled("2", false), which still includes Name == "Name2". Before BeginEdit I assert that SettableProperties() is not empty. After copying the edited values, and before CancelEdit, I assert the item equals edited. Then the final comparison against Filled("1", true) proves a real restore. There is one risk to keep in mind: if some setter has side effects on another property, for example changing Type resets something, the pre-cancel check would catch it. The existing final check already assumes plain setters, so I am not adding a new assumption, only surfacing it earlier.

For validation, IsValid_ChecksHostFileFolderAndService walks the failures one at a time. Host is empty with no file set, then a remote host, then a local host with a missing file and a missing folder. Only that last step shows that file comes before folder. Nothing shows that host comes before file, because no file name is set while the host is empty. Nothing shows that folder comes before service, because the type is Application until the folder already exists. A new test, IsValid_ReportsOnlyTheFirstFailure, starts with everything wrong at once: Type Service, an empty host, FileName at dir.Path + "\\app.exe" not yet written, WorkingDir at dir.Path + "\\fehlt", and ServiceName "kein-solcher-dienst". Then it repairs one thing per step. Under the promised order, the messages must come out as "Es wurde kein Client-PC ausgewählt", "Die ausgewähle Datei existiert nicht", "Das ausgewähle Verzeichnis existiert nicht" and finally "Der ausgewählte Dienst existiert nicht". If the implementation checked the service before the folder, the third step would yield the service message instead and the test would fail at that line.

In that new test I set HostName to Environment.MachineName exactly as reported, not lower-cased. The existing test covers the lower-case variant. Seeing the file message here proves that the unmodified name also counts as this machine. A remote name would have made the item valid, as the existing test shows for "ANDERER-PC". I reuse the same backslash path style and the TempFolder helper the file already uses, so the new test behaves like its neighbour on whatever platform that one runs.

The Application side of the service rule fits inside the existing test. Once WorkingDir is dir.Path and the item is valid as an Application, I set ServiceName to "kein-solcher-dienst" and assert the item is still valid. Only after that does the type switch to Service, where the same name must fail, as the test already asserts. Today that line sets the service name right after switching the type, so the Application case is never exercised. An implementation that checked the service name regardless of type would pass today and fail after this change. The existing assignment after the type switch stays, so the Service-side assertions read as before.

I leave the /etc/init.d lookup alone. It is the one part of the test tied to a platform detail of the class, and changing it would rely on assumptions about how the service list is probably gathered that I cannot pin down from this file.

Finally, the header comment says CancelEdit "does nothing" without an edit. I sharpen that to "leaves every property unchanged" and add a sentence saying only the first failure is reported when several checks fail, so the header matches what the tests now hold the class to.

@@ -1,13 +1,15 @@
 /*
  * Checks two behaviours of CustomAppDetailsItem. The first is edit buffering: CancelEdit must
- * restore every settable property captured by BeginEdit, and it does nothing when no edit was
- * begun. The second is validation order: host first, then file, then working folder, with the
- * service name checked only for the Service type, and a message in ValidationMessage for each
- * failure.
+ * restore every settable property captured by BeginEdit, and it leaves every property unchanged
+ * when no edit was begun. The second is validation order: host first, then file, then working
+ * folder, with the service name checked only for the Service type, and a message in
+ * ValidationMessage for each failure. When several checks fail at once, only the first failure
+ * in that order is reported.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using Xunit;
 
 namespace X3000_ControlCenterCommon.Tests
@@ -35,27 +37,51 @@
             };
         }
 
+        /// <summary>
+        /// All properties with a public setter, so a settable property added later is covered
+        /// without changing the tests.
+        /// </summary>
+        private static PropertyInfo[] SettableProperties()
+        {
+            return typeof(CustomAppDetailsItem).GetProperties()
+                .Where(p => p.GetSetMethod() != null)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Compares every settable property and names the differing property in the failure.
+        /// </summary>
+        private static void AssertSameSettableValues(CustomAppDetailsItem expected, CustomAppDetailsItem actual)
+        {
+            foreach (var p in SettableProperties())
+                Assert.True(Equals(p.GetValue(expected), p.GetValue(actual)),
+                    string.Format("Property {0}: expected '{1}', got '{2}'",
+                        p.Name, p.GetValue(expected), p.GetValue(actual)));
+        }
+
         [Fact]
         public void CancelEdit_RestoresEveryField_AndDoesNothingBeforeBeginEdit()
         {
-            // Without a prior BeginEdit, CancelEdit leaves the current values in place.
+            // Without a prior BeginEdit, CancelEdit leaves every current value in place.
             var item = Filled("2", false);
             item.CancelEdit();
-            Assert.Equal("Name2", item.Name);
+            AssertSameSettableValues(Filled("2", false), item);
+
+            // The comparisons below must find properties, otherwise they pass without checking.
+            Assert.NotEmpty(SettableProperties());
 
             item = Filled("1", true);
             item.BeginEdit();
             var edited = Filled("2", false);
-            // All properties with a public setter are copied, so a settable property added later
-            // is covered without changing the test.
-            foreach (var p in typeof(CustomAppDetailsItem).GetProperties().Where(p => p.GetSetMethod() != null))
+            foreach (var p in SettableProperties())
                 p.SetValue(item, p.GetValue(edited));
+
+            // Before the cancel the item really holds the edited values.
+            AssertSameSettableValues(edited, item);
 
             item.CancelEdit();
 
-            var original = Filled("1", true);
-            foreach (var p in typeof(CustomAppDetailsItem).GetProperties().Where(p => p.GetSetMethod() != null))
-                Assert.Equal(p.GetValue(original), p.GetValue(item));
+            AssertSameSettableValues(Filled("1", true), item);
         }
 
         [Fact]
@@ -89,6 +115,10 @@
                 item.WorkingDir = dir.Path;
                 Assert.True(item.IsValid);
 
+                // An unknown service name does not matter while the type is Application.
+                item.ServiceName = "kein-solcher-dienst";
+                Assert.True(item.IsValid);
+
                 item.Type = CustomApplicationType.Service;
                 item.ServiceName = "kein-solcher-dienst";
                 Assert.False(item.IsValid);
@@ -100,5 +130,38 @@
                 Assert.True(item.IsValid);
             }
         }
+
+        [Fact]
+        public void IsValid_ReportsOnlyTheFirstFailure()
+        {
+            using (var dir = new TempFolder())
+            {
+                // Every check fails at once; the empty host name is reported first.
+                var item = new CustomAppDetailsItem
+                {
+                    Type = CustomApplicationType.Service,
+                    FileName = dir.Path + "\\app.exe",
+                    WorkingDir = dir.Path + "\\fehlt",
+                    ServiceName = "kein-solcher-dienst",
+                };
+                Assert.False(item.IsValid);
+                Assert.Equal("Es wurde kein Client-PC ausgewählt", item.ValidationMessage);
+
+                // The machine name as reported, without changing its case, counts as this machine
+                // too, so the missing file comes next, ahead of folder and service.
+                item.HostName = Environment.MachineName;
+                Assert.False(item.IsValid);
+                Assert.Equal("Die ausgewähle Datei existiert nicht", item.ValidationMessage);
+
+                // The missing folder is reported before the unknown service.
+                File.WriteAllText(item.FileName, "");
+                Assert.False(item.IsValid);
+                Assert.Equal("Das ausgewähle Verzeichnis existiert nicht", item.ValidationMessage);
+
+                item.WorkingDir = dir.Path;
+                Assert.False(item.IsValid);
+                Assert.Equal("Der ausgewählte Dienst existiert nicht", item.ValidationMessage);
+            }
+        }
     }
 }
